Valve results hide a useful distinction. When the engine says a flow control valve cannot deliver its design flow, or a valve cannot produce its control pressure, the valve status comes back as plain inactive, the same as a valve that is simply open and not controlling. Someone reviewing a scenario cannot see that a setting was missed, or which kind. Let a derived broker opt in to separate valve status values for these cases: 3 for flow and 4 for pressure. Brokers that do not opt in must keep returning exactly what they return today.

GetValveStatusFrom turns a numeric engine status into one of three valve results: active is 0, inactive is 1 and closed is 2. Its last test before the fallback takes XFCV and XPRESSURE together and returns inactive for both. Those two codes say that a valve failed to do its job, one for flow and one for pressure, and the method is the point where that information disappears. Once the int leaves it, nothing downstream can recover which code came in.

The loss matters because inactive already has an ordinary meaning. According to the method's own comment, OPEN on any link type other than 8 also maps to inactive, and that is a normal state: the valve stands open and is not controlling anything. A valve that is trying to hold a setting and cannot reach it is a design problem. Giving both the same number makes a healthy network and an undersized one look alike in the valve status.

The obvious fix would be to return new numbers for the two codes everywhere, but I don't want that. The orifice broker fills an array straight from GetValveStatusFrom, and other valve results probably do the same. Whatever finally shows those ints probably maps 0, 1 and 2 to labels, and a 3 or 4 arriving unannounced could end up blank or raise an error. So the finer answer has to be something a broker asks for, with the present answer as the default.

There are two natural ways to ask. One is an extra argument on GetValveStatusFrom, the other is a virtual property on the base class. I choose the property, ReportsUnmetValveControl, returning false. Whether a broker's consumers understand the extra values is a fact about the broker, not about one call, and a property states it once. Existing calls with a link type and a status stay as they are, and a broker that opts in does not have to touch its loops. The price is that one broker cannot use both forms at once; if that is ever needed, an argument can still be added on top.

The enum needs two more members, and I append them as 3 and 4 so that 0, 1 and 2 keep their meaning. I name them for flow and pressure separately because the engine already separates the two, and merging them into a single "not met" value would repeat the same loss on a smaller scale. I leave the enum private. Making it protected would let derived brokers use the names, but it would also bring a new inherited name into every derived class, where it could clash with or hide a type they already use. The method returns ints, so the comments on the enum and the method give the numbers instead.

Take a status of 6.0, which is XFCV, on a valve link. Today it passes the open, closed and active tests, matches the combined test and returns 1. With the property left at false it still returns 1. In a broker that overrides the property to true it returns 3. A status of 7.0, XPRESSURE, goes from 1 to 4 under the same override and otherwise stays at 1.

Link type plays no part in these two cases. The combined test does not look at it, and I keep it that way, so a type 8 link that reports XFCV gets the same answer as any other valve. The type only decides how OPEN is read: status 3.0 with type 8 returns 0 whether the option is on or off. Codes the method does not recognise still fall through to -1, because the new branches handle exactly the two codes the combined test handled.

In the method itself I split the combined test into one branch per code, each choosing between its specific value and inactive. Putting a separate block for the option ahead of the old test would also work, but then each code would be handled in two places and the reader would have to combine them to know the result. With the split, each code has one branch that shows both possible answers.

Three comments need to change with the behaviour. The method summary says flatly that XFCV or XPRESSURE give inactive, which becomes true only by default. The enum comment says the method returns these values, so it should say that the last two appear only on request. The header at the top describes the status translation in general terms and deserves a sentence on the option.

A test can use two small derived brokers that expose the protected method, one plain and one overriding the property. The plain one should pin 1 for both 6.0 and 7.0. The overriding one should pin 3 and 4, with a type 8 link included, and should agree with the plain one on every other code, including one that yields -1. Before any real broker opts in, the labels behind its valve status field have to be checked for 3 and 4; that is a separate step, and this default does not force it.

@@ -5,7 +5,9 @@
  * two of mean, maximum and minimum are requested; every other request falls back to the base
  * class. Helpers map element IDs to positions in result arrays, read link end nodes from a results
  * reader, translate the engine's numeric link status codes into pipe, pump and valve status
- * values, and build NaN-filled arrays and dictionaries for missing results.
+ * values, and build NaN-filled arrays and dictionaries for missing results. A valve that cannot
+ * meet its control setting reads as inactive, unless the derived broker opts in to separate
+ * status values for missed flow and missed pressure.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,17 @@
         }
 
         /// <summary>
-        /// GetValveStatusFrom returns these values cast to int.
+        /// GetValveStatusFrom returns these values cast to int. The two CannotDeliver values are
+        /// returned only by brokers whose ReportsUnmetValveControl is true; all others get
+        /// ValveResultInactive in their place.
         /// </summary>
         private enum ValveResultControlStatus
         {
-            ValveResultActive   = 0,
-            ValveResultInactive = 1,
-            ValveResultClosed   = 2
+            ValveResultActive                = 0,
+            ValveResultInactive              = 1,
+            ValveResultClosed                = 2,
+            ValveResultCannotDeliverFlow     = 3,
+            ValveResultCannotDeliverPressure = 4
         }
 
         protected static double    GRAVITY = 32.17405;                  // ft/sec^2
@@ -192,6 +198,18 @@
         protected IPressureResultDataConnection WaterDataConnection
         {
             get { return (IPressureResultDataConnection)this.ResultDataConnection; }
+        }
+
+        /// <summary>
+        /// Override and return true to have GetValveStatusFrom tell a valve that cannot deliver
+        /// its design flow (3), or cannot produce its control pressure (4), apart from one that is
+        /// merely inactive (1). The default is false, which reports all of them as inactive.
+        /// Whatever consumes the valve status of a broker that returns true must know the values
+        /// 3 and 4.
+        /// </summary>
+        protected virtual bool ReportsUnmetValveControl
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -517,9 +535,11 @@
 
         /// <summary>
         /// The checks run in order. OPEN maps to Inactive except for link type 8, where it means
-        /// Active. CLOSED and TEMPCLOSED give Closed, ACTIVE gives Active, and XFCV or XPRESSURE
-        /// give Inactive. XHEAD, XFLOW and any other code return -1. Example: status 3.0 with link
-        /// type 8 returns 0.
+        /// Active. CLOSED and TEMPCLOSED give Closed, and ACTIVE gives Active. XFCV (6) and
+        /// XPRESSURE (7) give Inactive, unless ReportsUnmetValveControl is true: then XFCV gives
+        /// CannotDeliverFlow and XPRESSURE gives CannotDeliverPressure, whatever the link type.
+        /// XHEAD, XFLOW and any other code return -1. Examples: status 3.0 with link type 8
+        /// returns 0; status 6.0 returns 1 by default and 3 when the broker has opted in.
         /// </summary>
         protected int GetValveStatusFrom(int linkType, double status)
         {
@@ -532,8 +552,19 @@
             if(status == ACTIVE || (status == OPEN && linkType == 8))
                 return (int) ValveResultControlStatus.ValveResultActive;
 
-            if(status == XFCV || status == XPRESSURE)
-                return (int) ValveResultControlStatus.ValveResultInactive;
+            if (status == XFCV)
+            {
+                return ReportsUnmetValveControl
+                    ? (int) ValveResultControlStatus.ValveResultCannotDeliverFlow
+                    : (int) ValveResultControlStatus.ValveResultInactive;
+            }
+
+            if (status == XPRESSURE)
+            {
+                return ReportsUnmetValveControl
+                    ? (int) ValveResultControlStatus.ValveResultCannotDeliverPressure
+                    : (int) ValveResultControlStatus.ValveResultInactive;
+            }
 
             return -1;
        }
